Number text from the fixed and scientific formatting helpers always follows the locale of the machine it runs on. 12.34567 with three digits reads "12.346" under US English settings and "12,346" under German ones, and a caller has no way to ask for anything else. That suits the screen, but not text that is exported, compared or read back on another machine. Let callers choose the culture for the double, float and scientific helpers, with the digit rules unchanged. Calls that do not choose must keep returning what they return today.

The three helpers, FormatDouble, FormatFloat and FormatDoubleScientific, share one shape. Each clamps the digit count, builds a composite format string such as "{0:F3}", and passes it with the value to StringBuilder.AppendFormat. The AppendFormat call they use takes no format provider, so the number symbols come from the current culture. The comment in FormatDouble says as much: the decimal separator varies by locale.

For display that is right, and I want to keep it. Someone on a German desktop expects a comma. The gap is that the behaviour is the only one on offer. A caller producing text for a file or for a comparison between two machines needs a fixed separator, and today it has to switch the thread's culture around the call, patch the string afterwards, or bypass these helpers and repeat the digit handling itself. The doc comments ask all code that formats real numbers to go through these methods, so the choice belongs here.

My plan is a second form of each helper that takes an IFormatProvider as its last argument and does the real work, while the present two-argument form forwards to it with CultureInfo.CurrentCulture. The clamp and the format string then live in one place per helper, and both forms cannot drift apart on digit rules. The only new import is System.Globalization.

I prefer this to a boolean for invariant output. A flag covers one case and reads poorly at the call site, while a provider is how the platform already expresses the idea and also lets a caller ask for a particular culture. I also rule out a static setting for the culture. It would be process-wide, so one exporter switching it would alter display text produced elsewhere at the same moment. A per-call argument has no such reach.

Making the provider an optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any assembly built against the two-argument form would fail to bind until rebuilt. Keeping that form and adding another is safe both for source and for binaries. I know that Range, CenterRange and the method parameter classes call FormatDouble with a value and a digit count; they keep compiling and keep getting current-culture text.

Take 12.34567 with three digits. Under the present lines the format string is "{0:F3}", giving "12.346" when the current culture is US English and "12,346" when it is German. Afterwards the two-argument call gives those same two results, and the call with CultureInfo.InvariantCulture gives "12.346" in both settings. For the scientific helper, 0.000123 with three digits is "1,230E-004" under German settings today; with the invariant culture it becomes "1.230E-004" wherever it runs.

The digit rules have to hold in both forms. A negative digit count is still treated as 0 by the fixed helpers, so 7.6 with -1 gives "8" whichever form is used. The scientific helper still raises anything below 2 to 2. Because the clamps sit in the form that takes the provider, the forwarding form needs no check of its own. The fixed format puts in no group separators, so the visible differences between cultures are mainly the decimal separator, and in some cultures the negative sign or the symbols for NaN and infinity.

A null provider needs a defined meaning. AppendFormat accepts null and falls back to the current culture, so I let it through and say so in the parameter comment instead of throwing. That matches the platform's own convention, and it means a caller holding an optional provider can pass it along without branching.

I considered sending FormatFloat through FormatDouble, since the bodies look the same. I leave it separate on purpose: the float is handed to AppendFormat as a float, and widening it to double first could show extra digits at high precision, depending on the runtime. That would alter existing results, which this work must not do. The comment in FormatDouble about the current culture also stops being true at the point where it stands, so it has to describe the provider instead, and a short remark in each forwarding method records that display text follows the current culture.

Tests should set the thread culture to German and check each helper both ways: the two-argument call returns a comma, the invariant call returns a point. The same checks under US English should show both forms agreeing. I would add a null provider compared against the two-argument result, a negative digit count for the fixed helpers, and a digit count of 0 for the scientific one, each through the new form. Restoring the thread culture afterwards matters, or later tests would inherit it.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.MIDAC
 {
@@ -94,6 +95,21 @@
         /// <returns></returns>
         public static string FormatDouble(double value, int digitsAfterDecimal)
         {
+            // Display text follows the current culture.
+            return FormatDouble(value, digitsAfterDecimal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a Double in fixed mode like the two-argument form, but takes the decimal separator and
+        /// other number symbols from the given provider.  Pass CultureInfo.InvariantCulture for text that
+        /// must read the same under every locale, such as exported values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digitsAfterDecimal"></param>
+        /// <param name="provider">Source of the number symbols; null means the current culture.</param>
+        /// <returns></returns>
+        public static string FormatDouble(double value, int digitsAfterDecimal, IFormatProvider provider)
+        {
             if (digitsAfterDecimal < 0)
                 digitsAfterDecimal = 0;
             // Builds a composite format such as "{0:F3}" for 3 digits; 12.34567 then gives
@@ -101,8 +117,9 @@
             string formatString = String.Format("{0}{1}{2}", "{0:F", digitsAfterDecimal, "}");
             StringBuilder sb = new StringBuilder();
 
-            // AppendFormat uses the current culture, so the decimal separator varies by locale.
-            sb.AppendFormat(formatString, value);
+            // The provider decides the decimal separator; AppendFormat treats a null provider as
+            // the current culture.
+            sb.AppendFormat(provider, formatString, value);
 
             return sb.ToString();
         }
@@ -118,12 +135,26 @@
         /// <returns></returns>
         public static string FormatFloat(float value, int digitsAfterDecimal)
         {
+            // Display text follows the current culture.
+            return FormatFloat(value, digitsAfterDecimal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a Float in fixed mode like the two-argument form, but takes the decimal separator and
+        /// other number symbols from the given provider.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digitsAfterDecimal"></param>
+        /// <param name="provider">Source of the number symbols; null means the current culture.</param>
+        /// <returns></returns>
+        public static string FormatFloat(float value, int digitsAfterDecimal, IFormatProvider provider)
+        {
             if (digitsAfterDecimal < 0)
                 digitsAfterDecimal = 0;
             string formatString = String.Format("{0}{1}{2}", "{0:F", digitsAfterDecimal, "}");
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat(formatString, value);
+            sb.AppendFormat(provider, formatString, value);
 
             return sb.ToString();
         }
@@ -138,6 +169,20 @@
         /// <param name="digits"></param>
         /// <returns></returns>
         public static string FormatDoubleScientific(double value, int digits)
+        {
+            // Display text follows the current culture.
+            return FormatDoubleScientific(value, digits, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a Double in Scientific Mode like the two-argument form, but takes the decimal separator
+        /// and other number symbols from the given provider.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits"></param>
+        /// <param name="provider">Source of the number symbols; null means the current culture.</param>
+        /// <returns></returns>
+        public static string FormatDoubleScientific(double value, int digits, IFormatProvider provider)
         {
             // At least 2 mantissa decimals; e.g. 0.000123 with digits 3 gives "1.230E-004".
             if (digits < 2)
@@ -145,7 +190,7 @@
             string formatString = String.Format("{0}{1}{2}", "{0:E", digits, "}");
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat(formatString, value);
+            sb.AppendFormat(provider, formatString, value);
 
             return sb.ToString();
         }
